A level element keeps no memory of where the level put it. Once it has moved, turned, changed size or been attached to another parent, its original placement is lost, and disabling then enabling it leaves it wherever it stopped. Elements should remember the placement they have when they start, tell whether it is still available and where it is in the world, and go back to it on request. Level designers need an inspector choice, off by default, to do this on every re-enable. Subclasses need a chance to react, and game code a way to choose a new place.

The base class gives every element a Position that writes straight to the cached transform. That is fine for moving things, but the transform is the only holder of the value, so the first write destroys what the level designer authored. Nothing in Start keeps a copy: it only dispatches the GameElementCreationEvent. OnEnable is an empty virtual method, so an element that is switched off and on again resumes from wherever it stopped.

A platformer wants the opposite quite often. A patrolling actor that is deactivated off screen, or a platform that should begin its path again, needs its authored placement back. Today each subclass has to save it in its own fields and decide alone what to do about parents. That belongs in the base, because the base already owns the transform and the start of the element's life.

The first question is when to record. Awake is tempting, since the transform is cached there, but Awake runs inside Instantiate. A spawner that instantiates first and assigns Position on the next line would leave the prefab's own position recorded. By Start such a spawner has normally finished, so Start gives the placement people actually mean. I record before the creation event goes out, so a listener that moves the element in response does not alter what is remembered.

The second question is what to record. A world position alone is wrong for an element whose parent moves, because the place the level gave it is relative to that parent. I keep the parent and the local position, rotation and scale. A mirrored element stores its mirroring in the scale, so restoring the scale restores the facing that comes with it.

Take an element that starts at local (4, 1, 0) under an unrotated, unscaled parent at (10, 0, 0), with scale (1, 1, 1). It walks to world (20, 1, 0) and its x scale becomes -1. Under the present lines, disabling and enabling it changes nothing: it is still at (20, 1, 0) with x scale -1. With ReturnToStartOnEnable ticked, OnEnable calls ReturnToStart and it stands at world (14, 1, 0) with x scale 1. If the parent has meanwhile moved to (12, 0, 0), it stands at (16, 1, 0) instead, which is what the local values mean.

Now suppose the same element was attached to a lift at (30, 5, 0). Writing local (4, 1, 0) under the lift would put it at (34, 6, 0), which is nobody's intention. Computing the right world position and staying under the lift is no better, since the lift would carry it away again. So ReturnToStart goes back under the recorded parent first, using SetParent with false, and then writes the local values. All three local values are overwritten anyway, so there is no point in asking Unity to preserve the world pose.

The recorded parent may have been destroyed while the element was attached elsewhere. Unity's null comparison then makes it look the same as an element that started at the root, and local values would be silently read as world values. A separate m_startHasParent flag keeps the two cases apart. HasStartPlacement answers false when the parent is gone, and ReturnToStart then returns false and leaves the element alone. I prefer that to guessing a place.

Unity also refuses a change of parent while one of the parents involved is being activated or deactivated; it logs an error and keeps the old parent. That can happen through the OnEnable route if the element sits under a foreign parent that is itself being switched on. I compare the parent again after SetParent and return false if it did not change, so local values are never applied under the wrong parent. Elements still under their start parent never reach that call.

The first OnEnable comes before Start, so at that moment nothing is recorded and ReturnToStart simply returns false. That is the wanted result: a freshly created element is left where its creator puts it. Only later enables bring it back. The option starts as false, so existing scenes and prefabs keep their behaviour until someone ticks it. It matters that this is opt-in, because elements are also enabled and disabled by game actions where a jump back would be a surprise.

StartPosition is a world position resolved through the parent on every read, so it follows a moving parent. When there is no usable placement it gives the current position, which matches ReturnToStart: the element would stay there. Position is virtual and a subclass may give it another meaning, so StartPosition and ReturnToStart both speak in terms of the transform itself.

Putting the transform back is not always enough. A body probably keeps its velocity, and a platform its progress along a path. The base cannot know about either, so OnReturnedToStart is an empty virtual method called after a successful return. Through OnEnable it runs during the base call, before the rest of a subclass's own OnEnable if that subclass calls its base first. SetStartPlacement is public, so a checkpoint can record a new place by calling it once the element stands there.

One compatibility point deserves care. Start now touches the transform, which it did not do before. If some subclass overrides Awake without calling its base, m_transform is null, and reading it would throw before the creation event is sent, so that element would never join GameManager's list. The new methods therefore use the transform property directly. ParticleSystemController already calls base.OnEnable, so the option reaches it; any subclass whose OnEnable override skips the base will ignore the option, and those still have to be checked before a designer relies on it there. A subclass that already has a member with one of the new names would get a hiding warning, which is also worth a look.

I considered restoring in OnDisable so the element is already home while inactive. Hierarchy changes during deactivation are more restricted, an object being destroyed also passes through OnDisable, and doing the work on enable has the same visible result. I also leave the run methods out of it: overrides of those need not call the base, so a return deferred to PreRun could quietly never happen.

Tests should pin down the two worked examples, including the moved parent, and the return from a foreign parent. They should also cover a destroyed start parent giving false with the transform untouched, a position assigned right after Instantiate being the one remembered, and the default option leaving a re-enabled element where it was. Finally, SetStartPlacement called at a second place should make that the place of return, and OnReturnedToStart should run once per successful return and never on a failed one.

@@ -5,7 +5,7 @@
 	/// <summary>
 	/// Base of every level element run by GameManager. An element is added to GameManager's list
 	/// when it starts (after every Awake of its scene, so GameManager is listening) and removed when
-	/// it is destroyed.
+	/// it is destroyed. The placement it has when it starts is remembered, see ReturnToStart.
 	/// </summary>
 	public abstract class GameElement : MonoBehaviour
 	{
@@ -17,9 +17,32 @@
 		public EPauseType AffectedByPause = EPauseType.Pause | EPauseType.Dialog;
 
 		/// <summary>
+		/// Puts the element back at its start placement each time it is enabled again
+		/// </summary>
+		public bool ReturnToStartOnEnable = false;
+
+		/// <summary>
 		/// Cached transform, set in Awake
 		/// </summary>
 		protected Transform m_transform;
+
+		/// <summary>
+		/// Start placement: the parent and the local values under it
+		/// </summary>
+		private Transform m_startParent;
+		private Vector3 m_startLocalPosition;
+		private Quaternion m_startLocalRotation;
+		private Vector3 m_startLocalScale;
+
+		/// <summary>
+		/// Tells a start parent destroyed since then from no start parent at all
+		/// </summary>
+		private bool m_startHasParent;
+
+		/// <summary>
+		/// True once a start placement has been recorded
+		/// </summary>
+		private bool m_startRecorded;
 
 		#endregion
 
@@ -32,6 +55,21 @@
 		{
 			get { return m_transform.position; }
 			set { m_transform.position = value; }
+		}
+
+		/// <summary>
+		/// Gets the world position ReturnToStart gives to the transform: it follows the start parent,
+		/// and is the current position when there is no start placement
+		/// </summary>
+		public Vector3 StartPosition
+		{
+			get
+			{
+				if (!HasStartPlacement)
+					return transform.position;
+
+				return m_startHasParent ? m_startParent.TransformPoint(m_startLocalPosition) : m_startLocalPosition;
+			}
 		}
 
 		/// <summary>
@@ -61,6 +99,14 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets if a start placement is recorded and its parent, if any, still exists
+		/// </summary>
+		public bool HasStartPlacement
+		{
+			get { return m_startRecorded && (!m_startHasParent || m_startParent != null); }
+		}
+
 		#endregion
 
 		#region MonoBehaviour methods
@@ -74,18 +120,23 @@
 		}
 
 		/// <summary>
-		/// Called before the first frame the element is enabled; adds it to the elements list
+		/// Called before the first frame the element is enabled; records its start placement and adds
+		/// it to the elements list
 		/// </summary>
 		protected virtual void Start()
 		{
+			SetStartPlacement();
 			EventDispatcher.Singleton.Dispatch(new GameElementCreationEvent() { Element = this });
 		}
 
 		/// <summary>
-		/// Called when element or its parent game object is enabled
+		/// Called when element or its parent game object is enabled. The first call comes before
+		/// Start, when there is no start placement to return to yet.
 		/// </summary>
 		protected virtual void OnEnable()
 		{
+			if (ReturnToStartOnEnable)
+				ReturnToStart();
 		}
 
 		/// <summary>
@@ -101,6 +152,62 @@
 		protected virtual void OnDestroy()
 		{
 			EventDispatcher.Singleton.Dispatch(new GameElementDestroyEvent() { Element = this });
+		}
+
+		#endregion
+
+		#region Start placement methods
+
+		/// <summary>
+		/// Records the current parent, position, rotation and scale as the start placement. Called on
+		/// start; call it again to choose another place to return to.
+		/// </summary>
+		public void SetStartPlacement()
+		{
+			// Not m_transform: Start has to work even if an Awake override does not call its base
+			Transform current = transform;
+
+			m_startParent = current.parent;
+			m_startHasParent = m_startParent != null;
+			m_startLocalPosition = current.localPosition;
+			m_startLocalRotation = current.localRotation;
+			m_startLocalScale = current.localScale;
+			m_startRecorded = true;
+		}
+
+		/// <summary>
+		/// Puts the element back at its start placement, under the parent it had there. Returns false
+		/// and leaves it in place if there is no start placement or if Unity refuses the parent change.
+		/// </summary>
+		public bool ReturnToStart()
+		{
+			if (!HasStartPlacement)
+				return false;
+
+			Transform current = transform;
+
+			if (current.parent != m_startParent)
+			{
+				current.SetParent(m_startParent, false);
+
+				// Refused while one of the parents is being activated or deactivated
+				if (current.parent != m_startParent)
+					return false;
+			}
+
+			current.localPosition = m_startLocalPosition;
+			current.localRotation = m_startLocalRotation;
+			current.localScale = m_startLocalScale;
+
+			OnReturnedToStart();
+			return true;
+		}
+
+		/// <summary>
+		/// Called after the element has been put back at its start placement, to reset its own state
+		/// </summary>
+		protected virtual void OnReturnedToStart()
+		{
 		}
 
 		#endregion
